DataCollection's Copy and ConvertToProto each spell out the same index loop five times, once per record list, so ten near-identical blocks differ only in the list name and the per-record call. That buries what each method does and makes it easy to pair the wrong lists when a new kind of record is added. Please simplify both methods so that the walk over a list is written once and each record list takes a single short statement. Results must stay exactly the same: same records, same order, independent copies, and the same public members.

Copy creates an empty DataCollection and fills it list by list. For each of the five record lists it runs an index loop from zero to that list's Count and adds the result of calling Copy on each entry. ConvertToProto does the same against a new DataCollectionProto, calling ConvertToProto on each entry instead. The single resourceUsageData record is handled by a plain assignment in both methods, between the ability loop and the other four.

So one loop shape appears ten times. Within each block the list name is written three times: in the bound, on the receiving side and in the index expression. Nothing ties these together. If someone pastes a block for a new list and forgets the bound, the code still compiles and either drops records or runs past the end. The blocks are correct today, but a reader has to check thirty names to be sure of it.

The only things that vary are the source list, the receiving list and what is done to one record. I want one private static method that takes exactly those three and holds the loop, with both public methods reduced to a call per list. Each list name then appears once as source and once as target on the same line, where a mismatch is easy to see. For most pairs the compiler catches it too, because the element types have to agree with what the conversion returns.

The obvious alternative is List's ConvertAll, assigning the result to each field. That would work for Copy, whose targets are this class's own List fields, but ConvertToProto would have to assign whole lists to members of the proto message. The present lines only ever call Add on those members, and I would need to check that they can be assigned at all. Using ConvertAll in one method and something else in the other would leave two idioms where one will do. Adding to the list already there keeps the contract these lines rely on.

For the same reason I type the receiving parameter as ICollection rather than List. All the helper needs from it is Add, and the interface says so. The ability list on the proto is certainly a List, since Level01 stores it in a variable of that type. The other proto lists are probably the same kind, and the interface asks no more of them than it has to. The source stays a List, because the loop uses Count and the indexer just as today.

The per-record step is passed as a System.Converter delegate, written with its namespace so that no new using line is needed. The lambdas capture nothing, so the cost is one delegate call per record, which is negligible for lists this small in nature. Both type parameters are inferred from the two list arguments, so the call sites stay free of explicit type arguments.

Take a collection with two worm kill records, night 1 with 3 killed and night 2 with 5 killed. Under the present lines, Copy's worm loop runs for i equal to 0 and 1 and adds a copy of each, giving night 1 then night 2. Under the new lines the helper gets the same list, runs for the same two indices, calls Copy through the delegate and adds to the same target, so the outcome is identical. ConvertToProto gives two proto messages in the same order. Order matters beyond tidiness, since the towers index the shared proto's ability list by current day minus one.

With an empty failure list, the present loop body never runs and the target stays empty. The helper behaves the same way, its loop ending at once with Count at 0. The one small difference is that the target member is now read once per call, even when there is nothing to add, instead of once per record. For a plain list member that has no effect. A null entry still throws a NullReferenceException from the per-record call, just two frames deeper.

Nothing outside these two methods has to change. Their signatures stay as they are, so GameState's call to ConvertToProto on its collection compiles and gets the same message. The helper is private, so no caller gains or loses anything. The resourceUsageData assignment stays where it is, between the first list and the rest, because it is a single object and does not fit the list shape.

A test worth having fills every list with a different number of records, with distinct nights or days, and checks that Copy and ConvertToProto return the same counts and values in the same order. Different lengths matter, because equal ones could hide a swapped pair. It should also change a record in the copy and confirm that the source keeps its value, so that nobody later turns the per-record step into one that shares references.

@@ -258,32 +258,14 @@
 	{
 		DataCollection copy = new DataCollection();
 		
-		for (int i = 0; i < abilityUsageData.Count; i++)
-		{
-			copy.abilityUsageData.Add(abilityUsageData[i].Copy());
-		}
+		ConvertInto(abilityUsageData, copy.abilityUsageData, data => data.Copy());
 		
 		copy.resourceUsageData = resourceUsageData.Copy();
 		
-		for (int i = 0; i < upgradePickData.Count; i++)
-		{
-			copy.upgradePickData.Add(upgradePickData[i].Copy());
-		}
-		
-		for (int i = 0; i < wormKillData.Count; i++)
-		{
-			copy.wormKillData.Add(wormKillData[i].Copy());
-		}
-				
-		for (int i = 0; i < failureData.Count; i++)
-		{
-			copy.failureData.Add(failureData[i].Copy());
-		}
-		
-		for (int i = 0; i < perfData.Count; i++)
-		{
-			copy.perfData.Add(perfData[i].Copy());
-		}
+		ConvertInto(upgradePickData, copy.upgradePickData, data => data.Copy());
+		ConvertInto(wormKillData, copy.wormKillData, data => data.Copy());
+		ConvertInto(failureData, copy.failureData, data => data.Copy());
+		ConvertInto(perfData, copy.perfData, data => data.Copy());
 		
 		return copy;
 	}
@@ -295,32 +277,14 @@
 	{
 		ProtoClasses.DataCollectionProto proto = new ProtoClasses.DataCollectionProto();
 		
-		for (int i = 0; i < abilityUsageData.Count; i++)
-		{
-			proto.abilityUsageData.Add(abilityUsageData[i].ConvertToProto());
-		}
+		ConvertInto(abilityUsageData, proto.abilityUsageData, data => data.ConvertToProto());
 		
 		proto.resourceUsageData = resourceUsageData.ConvertToProto();
 		
-		for (int i = 0; i < upgradePickData.Count; i++)
-		{
-			proto.upgradePickData.Add(upgradePickData[i].ConvertToProto());
-		}
-		
-		for (int i = 0; i < wormKillData.Count; i++)
-		{
-			proto.wormKillData.Add(wormKillData[i].ConvertToProto());
-		}
-		
-		for (int i = 0; i < failureData.Count; i++)
-		{
-			proto.failureData.Add(failureData[i].ConvertToProto());
-		}
-		
-		for (int i = 0; i < perfData.Count; i++)
-		{
-			proto.perfData.Add(perfData[i].ConvertToProto());
-		}
+		ConvertInto(upgradePickData, proto.upgradePickData, data => data.ConvertToProto());
+		ConvertInto(wormKillData, proto.wormKillData, data => data.ConvertToProto());
+		ConvertInto(failureData, proto.failureData, data => data.ConvertToProto());
+		ConvertInto(perfData, proto.perfData, data => data.ConvertToProto());
 		return proto;
 	}
 	
@@ -386,4 +350,15 @@
 		
 		return null;
 	}
-}
+	
+	/// <summary>
+	/// Converts each source record and adds the result to target, keeping the source order.
+	/// </summary>
+	private static void ConvertInto<TSource, TTarget>(List<TSource> source, ICollection<TTarget> target, System.Converter<TSource, TTarget> convert)
+	{
+		for (int i = 0; i < source.Count; i++)
+		{
+			target.Add(convert(source[i]));
+		}
+	}
+}
